When a PDF page renders with the wrong glyphs, nothing tells us where a Type1 font got them. The choice between embedded, standard and substitute glyphs is made silently, and so are the program loads, including those that find nothing. We want trace output under the source name "Type1FontDictionary" that gives the font name, the chosen kind, whether a descriptor exists, and each program load with its outcome. Substitution and missing programs should stand out as warnings without flooding the trace. It must be off by default, and rendering results must not change.

The interesting decision in this class happens in the FontKind getter. The first read assigns fontKind one of several values, SubstituteFont among them, and returns it. Nothing is recorded on the way. Somebody looking at a page with odd letter shapes cannot tell whether the document's own font was used or a stand-in was picked, short of attaching a debugger and stopping in that getter before it has cached its answer.

The two program getters are just as quiet. EmbeddedFont assigns whatever FontDescriptorObject.GetFontProgram() returns and hands it back, null included. FontProgram does its work under a null check, and its own comment says that a null result is not cached, so the lookup is tried again on each read. A font that never finds a program therefore repeats that work silently, and the trouble surfaces later, probably as a null reference in glyph decoding that does not name the font.

I want this reported through TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its level is Off unless configuration raises it, so existing users see nothing new. Plain Trace.WriteLine would be shorter, but it would write into every host's default listeners with no level to filter on, which is rude for library code. The source is called "Type1FontDictionary", since that is what someone has to type into their configuration.

The kind is reported inside the block that decides it, just before that block closes, and not next to the return. The header comment says no member resets the cached kind, so this gives one event per font object, whereas reporting beside the return would give one for every read. Substitution is a Warning, because the text is then drawn with glyphs other than those the document asked for. The other kinds are normal outcomes and go out as Information.

For loads I want an event before and another after. The one before is Verbose and says that loading starts. If the load throws, the exception still propagates exactly as it does now, and the trace is left with a loading event that has no outcome after it, which identifies the font that failed. Catching and rethrowing just to log would add more code to the getters and risk disturbing the stack trace, so I leave exceptions alone.

The missing-program warning needs care because of the retry. If every fruitless read raised a Warning, one bad font could bury everything else. A flag on the object, missingProgramReported, limits the warning to the first time. The Verbose loading event is not limited, so anyone who turns the level right up can still see each attempt. I do not cache the null result to stop the repetition, because that would alter when a later lookup may succeed, and this work is about visibility only.

Reading BaseFontName or the descriptor purely for a message is something the getters do not always do today, and those properties probably resolve document objects. The shared helper TraceFont therefore asks the source's switch first and touches the entries only when the event will really be written. With tracing off, the added cost is a switch check and at most setting a flag. The helper also has to survive a missing BaseFont entry, so it prints "(no BaseFont)" in that case.

Take a font with no descriptor and no BaseFont entry, which ends up as SubstituteFont. Under the present lines the getter returns that value and leaves no sign of it. Under the new lines, at Warning level or lower, the trace carries "Type1 font (no BaseFont), kind SubstituteFont, without descriptor: no embedded program and no standard font name, a substitute is used". Similarly, when an embedded font's GetFontProgram() returns null, two reads of EmbeddedFont return null twice both before and after; the difference is one "no font program available" warning for the pair.

The document reader creates this class for the Type1 subtype, and MMType1FontDictionary derives from it. Neither needs to change: everything I add is private and the constructor keeps its signature. Multiple-master fonts that use these getters will report under the same source name with the same "Type1 font" prefix, which I think is acceptable, as the font name is what people will search for. The source is a static readonly field, so all font objects share one instance and one configured level.

A test should configure the source with a collecting listener and pin down a few things: that repeated reads of the kind give a single kind event, that a substitute arrives as a Warning while an embedded font arrives as Information, and that a program which stays null is warned about once over several reads. It should also check that a load which throws leaves the loading event and no outcome event, and that with the level at Off the listener receives nothing and the decoded glyphs are the same as with tracing on.

@@ -5,13 +5,26 @@
  * DecodeCharacterCodes uses the same kind to turn each code of a string into a CharacterGlyph. No
  * member here resets the cached kind or programs, so the first classification holds for the life
  * of the object.
+ *
+ * The decided kind and every program load are reported to the trace source "Type1FontDictionary".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 [c_D0B(PdfTypeName = "Font", SubtypeEntryKey = "Subtype", SubtypeEntryValue = "Type1")]
 class Type1FontDictionary : SimpleFontDictionary {
     Type1FontKind fontKind;
     CffFontProgram embeddedFont;
     Type1FontProgram fontProgram;
+    /// <summary>
+    /// Off by default; a level configured for the source "Type1FontDictionary" turns it on.
+    /// </summary>
+    static readonly TraceSource fontTrace = new TraceSource("Type1FontDictionary");
+    const int KindDecidedEvent = 1;
+    const int ProgramLoadingEvent = 2;
+    const int ProgramLoadedEvent = 3;
+    const int ProgramMissingEvent = 4;
+    // A missing program is looked up again on every read, so its warning is given once per object.
+    bool missingProgramReported;
     public Type1FontDictionary(PdfDocumentFile ownerDocument) : base(ownerDocument) {
         // Undetermined marks the kind as not yet decided; FontKind replaces it on first read.
         fontKind = Type1FontKind.Undetermined;
@@ -61,6 +74,7 @@
                         fontKind = Type1FontKind.SubstituteFont;
                     }
                 }
+                TraceKindDecided();
             }
             return fontKind;
         }
@@ -70,7 +84,9 @@
             // Only the EmbeddedCffFont kind loads anything; for every other kind this stays null.
             // Once loaded, the program is cached in embeddedFont.
             if (embeddedFont == null && FontKind == Type1FontKind.EmbeddedCffFont) {
+                TraceFont(TraceEventType.Verbose, ProgramLoadingEvent, "loading font program");
                 embeddedFont = FontDescriptorObject.GetFontProgram();
+                TraceProgramResult(embeddedFont != null);
             }
             return embeddedFont;
         }
@@ -79,6 +95,7 @@
         get {
             // A null result is not cached, so kinds with no program are re-checked on every read.
             if (fontProgram == null) {
+                TraceFont(TraceEventType.Verbose, ProgramLoadingEvent, "loading font program");
                 if (FontKind == Type1FontKind.EmbeddedType1Font) {
                     // The raw bytes of the Type1FontStream are fetched through the owning document
                     // by their indirect reference, then parsed as a Type1FontProgram.
@@ -95,8 +112,42 @@
                         }
                     }
                 }
+                TraceProgramResult(fontProgram != null);
             }
             return fontProgram;
+        }
+    }
+    /// <summary>
+    /// Reports the decided kind. FontKind calls this only on the read that decides it.
+    /// </summary>
+    void TraceKindDecided() {
+        // A substitute draws other glyphs than the document asked for, so it is a warning.
+        if (fontKind == Type1FontKind.SubstituteFont) {
+            TraceFont(TraceEventType.Warning, KindDecidedEvent, "no embedded program and no standard font name, a substitute is used");
+        } else {
+            TraceFont(TraceEventType.Information, KindDecidedEvent, "glyph source decided");
+        }
+    }
+    /// <summary>
+    /// Reports the outcome of a load. A load that throws leaves only its loading event behind.
+    /// </summary>
+    void TraceProgramResult(bool found) {
+        if (found) {
+            TraceFont(TraceEventType.Information, ProgramLoadedEvent, "font program loaded");
+        } else if (!missingProgramReported) {
+            missingProgramReported = true;
+            TraceFont(TraceEventType.Warning, ProgramMissingEvent, "no font program available");
+        }
+    }
+    /// <summary>
+    /// Writes one event that names the font, its kind and whether it has a descriptor.
+    /// </summary>
+    void TraceFont(TraceEventType eventType, int eventId, string message) {
+        // The dictionary entries are read only when the event will be written.
+        if (fontTrace.Switch.ShouldTrace(eventType)) {
+            var fontName = BaseFontName != null ? BaseFontName.PrimitiveValue : "(no BaseFont)";
+            var descriptor = FontDescriptorObject != null ? "with" : "without";
+            fontTrace.TraceEvent(eventType, eventId, "Type1 font {0}, kind {1}, {2} descriptor: {3}", fontName, FontKind, descriptor, message);
         }
     }
     protected override void c_OK(ContentStreamProcessor contentProcessor, CharacterGlyph glyphInfo) {
